Several job tests can pass even when the migration is wrong. In the ribbon test, a copied panel or tab that loses its UID still passes: null differs from "U_Panel", and a null reference equals a null UID. No test notices an item that comes through twice. The palette test never checks that the stock name is replaced, that file contents survive the move, or that no second migrated folder appears. The log test could read an older entry. These tests should fail whenever an item is missing, duplicated or stale, and should cover every case they describe.

These tests run whole migrations and inspect the target customization file, the palette folders and the logs. Most of the checks look up one element by UID through Installs.Element, or compare one attribute with another. That kind of check confirms an item is there, but two kinds of failure slip past it. If the migration drops a value, some comparisons become comparisons with null. If the migration copies an item instead of merging it, a lookup of a single element still succeeds.

The ribbon test has the clearest case. It reads the copied panel's UID into panel and compares the tab's UID inline, then calls Assert.NotEqual("U_Panel", panel) and Assert.NotEqual("U_Tab", tab UID). Suppose the copies come out with no UID attribute. The string casts give null. Both NotEqual checks pass, because null is not "U_Panel". If the references lost their ids as well, the Assert.Equal checks between panel and the PanelId attributes compare null with null and also pass. So a migration that strips every id from the ribbon would satisfy a test whose whole point is that the ids are renamed consistently.

The fix is to check that each new UID is present before checking that it moved. I read the tab UID once into a local, tabId. I assert that neither panel nor tabId is null or empty. Then I keep the two NotEqual checks and add one more, that panel and tabId differ from each other. The later reference checks use tabId in place of repeating the cast.

Renaming also has a purpose: the target already holds Toolbar elements with UIDs U_Panel and U_Tab, and those must survive untouched. Nothing checks this today. I assert that the target's toolbars are exactly U_Panel then U_Tab. Those are the only toolbars in the target, the source has none, and merging probably keeps document order. I also assert that each of those UIDs, and each of the new ids, occurs exactly once in the document. The selector CTS_Mine and the release's CTS_Release are checked for a single occurrence too, next to the existing null and non-null checks.

Counting occurrences is the second gap, and it runs through several tests. Installs.Element probably returns the first match or null, since the tests use Assert.Null on it for CTS_Deleted. Either way it cannot tell one copy from two. I add a small private static helper, Occurrences. It counts the descendants of a document whose UID attribute equals the given string. It uses only Descendants, Attribute and the Count extension, which the file already relies on through System.Linq and System.Xml.Linq. It stays in the test class, so nothing else in the program changes. It needs a non-empty uid to mean anything, since a null uid would count every element without a UID. That is another reason the ribbon test checks for empty UIDs first.

In the toolbars test, both releases carry TB_Draw, B_Line, B_Circle, M_Line and the workspace WS. A naive merge could append the source's copies beside the target's. For example, if M_Line appeared twice, Installs.Element(migrated, "M_Line") would still find one and the test would pass. Occurrences would return 2 and the new assertion fails. I assert a single occurrence for each of those, and for TB_Mine, B_Mine and M_Mine, which come only from the source. The comment on M_Mine says the macro comes in with the button that uses it. The present check only shows that the macro exists. I also assert that B_Mine's MacroID is still "M_Mine", so the button really points at the macro that came with it.

The start-up test says TB_Mine can only have come from the source, because the target starts with an empty menu group. I load the target file once into a local, keep the NotNull check, and add that TB_Mine occurs once. The migration on showing should put it there a single time.

The palette test checks that the merged stock palette contains Name="Mine". The stock catalog in the target had Name="Stock" for the same palette ID. If both palettes ended up in the output file, the Contains check would still pass. I add a DoesNotContain check for Name="Stock", so the user's modified palette must replace the stock one rather than sit beside it.

The same test checks only that Mine.atc and the backed-up Old.atc exist. An empty file of the right name would pass. I assert that the migrated Mine.atc still carries its catalog ID, G + "a2", and that the backup of Old.atc still carries G + "a3". G plus two hex digits is a full GUID-shaped id, so these strings cannot match by chance.

The palette test's comment says the repeated entry is migrated only once. The evidence for that is the exact ToolPalettePath string. That string shows what the profile points at, not what was written to disk. A second folder, "Migrated ToolPalette 2", could be created and left out of the path. I add an assertion that no such folder exists under the target's support folder. I build the path the same way the test builds the first migrated folder, and I extend the comment to mention it.

The log test writes one entry through CatalogLogHelper and reads the last root Info element. If the migration had already written a root Info entry with the same text, the check would pass without the helper writing anything. The text is unlikely, but the test can cheaply rule it out. The document in log is loaded after the migration and before the helper call, so I take its count of root Info elements first. After reloading, I assert that the count grew by exactly one and that the last entry reads "[<Empty>][<Empty>]". I load the file once into a local for both checks.

I considered tightening the checks inside Installs instead, for instance making Element throw on duplicates. That would change a shared helper that other tests may rely on in the opposite way. Keeping the stricter checks here keeps every existing call working as it does today.

Nothing here loosens a check. Every existing assertion stays, and only the repeated tab UID cast and the two inline document loads turn into locals with the same value. The WithoutAPlugIn test compares a path built by Target with the profile value. Target always yields a path, so that test is already sound and stays as it is. With the new lines, a migration that drops ribbon ids fails at the IsNullOrEmpty check. A migration that duplicates M_Line fails at its occurrence count. A stale log entry or a second palette folder fails at the new count and existence checks.

@@ -23,6 +23,15 @@
         /// </summary>
         private const string G = "00000000-0000-0000-0000-0000000000";
 
+        /// <summary>
+        /// Counts the elements of <paramref name="document"/> whose UID is <paramref name="uid"/>,
+        /// so a test can tell an item that is there once from one that is missing or duplicated.
+        /// </summary>
+        private static int Occurrences(XDocument document, string uid)
+        {
+            return document.Descendants().Count(each => (string)each.Attribute("UID") == uid);
+        }
+
         [Fact]
         public void StartShowsTheLogOfTheMigration()
         {
@@ -38,7 +47,9 @@
                 Assert.Contains("Processing source Item[TB_Mine]", shown);
                 // The target starts with an empty menu group, so TB_Mine can only have come from
                 // the source.
-                Assert.NotNull(Installs.Element(XDocument.Load(installs.Target("Support/main.cuix")), "TB_Mine"));
+                XDocument migrated = XDocument.Load(installs.Target("Support/main.cuix"));
+                Assert.NotNull(Installs.Element(migrated, "TB_Mine"));
+                Assert.Equal(1, Occurrences(migrated, "TB_Mine"));
             }
         }
 
@@ -79,7 +90,18 @@
                 // The macro M_Mine, which the target lacked, comes in with the button that uses
                 // it.
                 Assert.NotNull(Installs.Element(migrated, "M_Mine"));
+                Assert.Equal("M_Mine", (string)Installs.Element(migrated, "B_Mine").Attribute("MacroID"));
                 Assert.Equal("TAB_Mine", (string)migrated.Descendants("WSRibbonTabSourceReference").Single().Attribute("TabId"));
+                // Items that both releases hold are merged into one, not copied beside the
+                // target's own, and the user's items come in a single time.
+                Assert.Equal(1, Occurrences(migrated, "TB_Draw"));
+                Assert.Equal(1, Occurrences(migrated, "TB_Mine"));
+                Assert.Equal(1, Occurrences(migrated, "B_Line"));
+                Assert.Equal(1, Occurrences(migrated, "B_Circle"));
+                Assert.Equal(1, Occurrences(migrated, "B_Mine"));
+                Assert.Equal(1, Occurrences(migrated, "M_Line"));
+                Assert.Equal(1, Occurrences(migrated, "M_Mine"));
+                Assert.Equal(1, Occurrences(migrated, "WS"));
             }
         }
 
@@ -99,18 +121,32 @@
                 XDocument migrated = installs.Migrate();
                 string panel = (string)migrated.Descendants("RibbonPanelSource").Single().Attribute("UID");
                 XElement tab = migrated.Descendants("RibbonTabSource").Single();
+                string tabId = (string)tab.Attribute("UID");
+                // A copy that lost its UID would differ from the old UID and equal every
+                // reference that lost its id too, so the new UIDs must be there first.
+                Assert.False(string.IsNullOrEmpty(panel));
+                Assert.False(string.IsNullOrEmpty(tabId));
                 Assert.NotEqual("U_Panel", panel);
-                Assert.NotEqual("U_Tab", (string)tab.Attribute("UID"));
+                Assert.NotEqual("U_Tab", tabId);
+                Assert.NotEqual(panel, tabId);
+                Assert.Equal(1, Occurrences(migrated, panel));
+                Assert.Equal(1, Occurrences(migrated, tabId));
+                // The target's toolbars keep the UIDs that the copies had to give up.
+                Assert.Equal(new[] { "U_Panel", "U_Tab" }, migrated.Descendants("Toolbar").Select(each => (string)each.Attribute("UID")));
+                Assert.Equal(1, Occurrences(migrated, "U_Panel"));
+                Assert.Equal(1, Occurrences(migrated, "U_Tab"));
                 // Every reference follows the new UIDs: the tab's panel reference, both workspace
                 // references and the selector's tab list.
                 Assert.Equal(panel, (string)tab.Element("RibbonPanelSourceReference").Attribute("PanelId"));
                 Assert.Equal(panel, (string)migrated.Descendants("WSRibbonPanelSourceReference").Single().Attribute("PanelId"));
-                Assert.Equal((string)tab.Attribute("UID"), (string)migrated.Descendants("WSRibbonTabSourceReference").Single().Attribute("TabId"));
-                Assert.Equal((string)tab.Attribute("UID"), (string)Installs.Element(migrated, "CTS_Mine").Attribute("Tabs"));
+                Assert.Equal(tabId, (string)migrated.Descendants("WSRibbonTabSourceReference").Single().Attribute("TabId"));
+                Assert.Equal(tabId, (string)Installs.Element(migrated, "CTS_Mine").Attribute("Tabs"));
+                Assert.Equal(1, Occurrences(migrated, "CTS_Mine"));
                 // CTS_Deleted goes because it is unchanged and not in the source, while the
-                // release's CTS_Release stays.
+                // release's CTS_Release stays, once.
                 Assert.Null(Installs.Element(migrated, "CTS_Deleted"));
                 Assert.NotNull(Installs.Element(migrated, "CTS_Release"));
+                Assert.Equal(1, Occurrences(migrated, "CTS_Release"));
             }
         }
 
@@ -139,15 +175,21 @@
                 // The merged stock palette is written into Palettes, under its palette ID.
                 string stock = File.ReadAllText(installs.Target("Support/ToolPalette/Palettes/" + G + "b1.atc"));
                 Assert.Contains("Name=\"Mine\"", stock);
+                // The user's palette replaces the stock one rather than sitting beside it.
+                Assert.DoesNotContain("Name=\"Stock\"", stock);
                 string migrated = Path.Combine(installs.Target("support"), "Migrated ToolPalette 1");
                 Assert.True(File.Exists(Path.Combine(migrated, "Mine.atc")));
-                // Catalogs already in the target's ToolPalette folder are moved to
-                // ToolPalette_Backup.
+                Assert.Contains(G + "a2", File.ReadAllText(Path.Combine(migrated, "Mine.atc")));
+                // Catalogs already in the target's ToolPalette folder are moved, contents and
+                // all, to ToolPalette_Backup.
                 Assert.True(File.Exists(installs.Target("Support/ToolPalette_Backup/Old.atc")));
+                Assert.Contains(G + "a3", File.ReadAllText(installs.Target("Support/ToolPalette_Backup/Old.atc")));
                 Assert.False(File.Exists(installs.Target("Support/ToolPalette/Old.atc")));
-                // The new path holds the target's folder and a single migrated folder, so the
-                // repeated entry is migrated only once. The exact string compare also fixes the
-                // lowercase "support" in the migrated folder's path.
+                // The new path holds the target's folder and a single migrated folder, and no
+                // second migrated folder is made, so the repeated entry is migrated only once.
+                // The exact string compare also fixes the lowercase "support" in the migrated
+                // folder's path.
+                Assert.False(Directory.Exists(Path.Combine(installs.Target("support"), "Migrated ToolPalette 2")));
                 Assert.Equal(installs.Target("Support/ToolPalette") + ";" + migrated, installs.ProfileValue("ToolPalettePath"));
             }
         }
@@ -179,9 +221,13 @@
                 Assert.Contains(log.Root.Elements("Add"), each => (string)each.Attribute("Category") == "CustomFile");
 
                 // The helper's entry is expected in the same MigrationLog.xml, with the null and
-                // the empty argument each shown as <Empty> in the last root Info entry.
+                // the empty argument each shown as <Empty> in the last root Info entry. The count
+                // must grow by one, so the last entry cannot be one the migration wrote.
+                int before = log.Root.Elements("Info").Count();
                 new CatalogLogHelper().LogMessage("[{0}][{1}]", null, string.Empty);
-                Assert.Equal("[<Empty>][<Empty>]", XDocument.Load(installs.Target("MigrationLog.xml")).Root.Elements("Info").Last().Value);
+                XDocument logged = XDocument.Load(installs.Target("MigrationLog.xml"));
+                Assert.Equal(before + 1, logged.Root.Elements("Info").Count());
+                Assert.Equal("[<Empty>][<Empty>]", logged.Root.Elements("Info").Last().Value);
             }
         }
     }
